Shots from this skill can be stopped by the caster's own side. Whether a ray passes through allies currently depends on the caster's own collider: if that is missing, disabled or inactive, nothing is exempted and the first ally in the way ends the shot. The single-ray mode also fails on an ally that has no transform, which the three-ray mode tolerates. In three-ray mode the rays are never exempted from each other, although they start at the same point. Every ray should pass through the caster, usable ally colliders and its sibling rays, in both modes.

A ray in this skill lives until its first contact: EffCollisionEnter begins by deleting the effect whose id it receives. So whatever must not stop a shot has to be exempted before the ray starts moving, and that happens in the set-up straight after spawning. If that set-up misses someone, the shot is lost on the wrong object, because nothing brings a deleted ray back.

The set-up exists twice, once for m_fAnimationSpeed equal to 1 and once for 3.0. Both copies fetch the ally list and then test the caster's collider for being present, enabled and on an active object. The IgnoreCollision call for the caster sits inside that test, which is right. The loop over the allies sits inside it too, and that is the main fault: the state of one collider decides the treatment of all the others.

Take a single-ray cast where the caster's collider is disabled and one ally with a healthy collider stands between caster and target. Under the present lines the outer condition is false, so no IgnoreCollision call is made at all. The ray reaches the ally, the callback fires and the ray is deleted there. With the allies handled on their own, the caster is skipped because its collider is not usable, the ally is exempted, and the ray flies on to the target.

The two copies have also drifted apart. The three-ray version stores item.GetTrans() in a local and checks it for null before asking for the collider. The single-ray version calls item.GetTrans().GetComponent<Collider>() directly, so an ally whose transform is gone throws in the middle of the loop. The callback is already set by then, but the allies later in the list are never exempted. The same ally is harmless in one mode and breaks the set-up in the other.

The third gap only concerns the 3.0 mode. All its rays start from tempVec3, so their colliders overlap or nearly do when they appear, yet neither copy exempts one ray from another. If the layer matrix lets these projectiles touch, two of them can report each other as their first contact and both disappear at the muzzle. Whether the project's layers already prevent that still has to be checked in the settings, but the skill should not depend on it when the exemption is so cheap to state here.

The smallest repair would be to move the ally loop out of the caster's condition in both copies and add the missing null check to one of them. I don't want to stop there, because the drift between the copies is how the second fault came about, and the sibling rule would add a further difference. One routine that works on the rays of the cast, however many there are, gives both modes the same rules.

For that the routine needs the ids of everything fired. The three-ray mode already collects them in m_lstNowEffectId, while the single-ray mode only keeps m_iNowEffectId. I add the single id to the list as well and leave m_iNowEffectId assigned as it is, so anything else that reads it gets the same value. The field's comment speaks of three-ray mode and indices 0 to 2, so it has to be reworded to cover both cases.

With the list as the source, the repeated checks on speed and tempRole in front of the set-up are no longer needed. They are there to make sure only spawned rays are touched, and a list that holds only spawned rays says the same thing directly. If no ray was fired, the list is empty and SetUpCastRays returns before it asks for allies. This relies on the list being cleared for each cast, which the field's own comment credits to Init.

The set-up has to run after all the rays are spawned or at least handle pairs as they become known. I keep it after the spawning and remember the colliders already processed. The first ray has no earlier sibling, the second is paired with the first, and the third with the first two. That makes three pairs for three rays, each visited once, and none for a single ray.

As a second example, take a 3.0 cast with a usable caster collider and two usable allies. Today each ray is exempted from three roles, which gives nine calls, and no ray is exempted from another. Under the new lines the same nine role calls are made and three ray pairs are added, twelve in all. If one of those allies has no transform, it is skipped and the other ally is still exempted for each ray, in this mode and in the single-ray mode alike.

I keep the per-role conditions exactly as strict as they are: the collider must exist, be enabled and sit on an object that is active. Unity applies IgnoreCollision only to colliders on active objects and loses the setting when a collider is deactivated, so dropping those checks would gain nothing. The consequence is that an ally whose collider is switched on after the shot is fired can still stop the ray. That is true today as well, and solving it would mean re-applying the rule during flight, which is a different piece of work.

Moving the allies out of the caster's condition has one side effect to watch. With an unusable caster collider, a ray that has no collider on its own object never reaches IgnoreCollision today, so nothing fails. Once the allies are always processed, that ray would pass a null into the physics call. I therefore skip the exemptions for a ray without a collider, after its callback has been set, so such an effect keeps working as it does now.

Nothing changes in how many rays are fired, where they start, or what the contact handler does once it is called. What a player can notice is that shots no longer end on allies when the caster's collider is off, and that three-ray volleys no longer risk cancelling themselves. The comments that describe the set-up need to follow, including the one in EffCollisionEnter about the first contact, since that is where a reader would wonder why allies are not filtered.

A play mode test should pin down four cases. With the caster's collider disabled and an ally in the line of fire, a single ray must reach the target. An ally without a transform placed first in the ally list must not prevent the next ally from being exempted in single-ray mode. A 3.0 cast on layers that do collide must still have all three rays alive after the first physics step. And a plain cast with everything enabled must still pass the caster and allies and stop at the target.

@@ -2,7 +2,8 @@
  * Runs one ranged skill as a state machine: Update moves m_sUpdateStatus from begin to end, one
  * step per call or once a timing condition is met. The skill applies an area feature, turns the
  * caster toward the target and plays an animation. It then shows a ready effect, fires one or
- * three ray projectiles, and restores the area at the end. Projectile hits come back through
+ * three ray projectiles that pass through the caster, its allies and each other, and restores
+ * the area at the end. Projectile hits come back through
  * EffCollisionEnter, which spawns the explosion, attaches a hit check, and applies damage and a
  * buff to a role of another type. Write, Read and TextRead share one field order. Clone copies
  * only configuration, and Init resets the per-cast state that Update and the hit callback share.
@@ -90,8 +91,8 @@
     private int effid;
 
     /// <summary>
-    /// Ids of the three rays in three-ray mode; Init clears it, so indices 0 to 2 always hold the
-    /// current cast's rays.
+    /// Ids of every ray fired in the current cast, one or three; Init clears it, so it never names
+    /// a ray of an earlier cast.
     /// </summary>
     private List<int> m_lstNowEffectId = new List<int>();
     /// <summary>
@@ -456,12 +457,15 @@
                                 // point, and is given a velocity of m_fSpeed along its forward
                                 // axis.
                                 m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectRay(m_iShootEffect, tempVec3, Quaternion.LookRotation(result), Vector3.forward * m_fSpeed);
+                                m_lstNowEffectId.Add(m_iNowEffectId);
                             }
 
                             if (m_fAnimationSpeed == 3.0f)
                             {
                                 Vector3 result = m_vecShootTarget - tempVec3;
                                 m_lstNowEffectId.Add(SingletonMono<EffectManager>.GetInstance().AddEffectRay(m_iShootEffect, tempVec3, Quaternion.LookRotation(result), Vector3.forward * m_fSpeed));
+                                // All three rays leave from the shoot bone, so they can overlap at
+                                // first; SetUpCastRays keeps them from hitting each other.
                                 // The two side rays use the caster-to-target distance and angle
                                 // arguments of +25 and -25, and are raised 0.3 so they do not
                                 // start at ground level.
@@ -477,75 +481,9 @@
                             }
 
                         }
-                        // This set-up is kept apart from the spawning above, and needs the same
-                        // speed and target checks so it only touches rays that were actually
-                        // spawned.
-                        if (m_fAnimationSpeed == 1 && tempRole != null)
-                        {
-                            Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).GetComponent<EffectRadial>().SetCallBackFun(EffCollisionEnter);
-
-                            Collider tempballCollider = Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).GetComponent<Collider>();
-
-                            List<Role> result = SceneManager.RoleMan.GetAllyRole(m_cSourceRole);
-                            // The ray ignores the caster and its allies only when the caster's own
-                            // collider exists, is enabled and is active; otherwise no collisions
-                            // are ignored, not even with allies.
-                            if (m_cSourceRole.GetTrans().GetComponent<Collider>() != null &&
-                                            m_cSourceRole.GetTrans().GetComponent<Collider>().enabled &&
-                                            m_cSourceRole.GetTrans().gameObject.activeSelf)
-                            {
-                                Physics.IgnoreCollision(tempballCollider, m_cSourceRole.GetTrans().GetComponent<Collider>());
-                                foreach (Role item in result)
-                                {
-                                    Collider roleCollider = item.GetTrans().GetComponent<Collider>();
-
-                                    if (roleCollider != null &&
-                                        roleCollider.enabled &&
-                                        item.GetTrans().gameObject.activeSelf)
-                                    {
-                                        Physics.IgnoreCollision(tempballCollider, roleCollider);
-                                    }
-                                }
-                            }
-                        }
-
-
-                        if (m_fAnimationSpeed == 3.0f && tempRole != null)
-                        {
-                            // Reads m_lstNowEffectId by index, which relies on Init clearing it so
-                            // the three rays added above are at 0, 1 and 2.
-                            for (int i = 0; i < 3; i++)
-                            {
-                                Singleton<ActorManager>.GetInstance().GetObject(m_lstNowEffectId[i]).GetComponent<EffectRadial>().SetCallBackFun(EffCollisionEnter);
-
-                                Collider tempballCollider = Singleton<ActorManager>.GetInstance().GetObject(m_lstNowEffectId[i]).GetComponent<Collider>();
-
-                                List<Role> result = SceneManager.RoleMan.GetAllyRole(m_cSourceRole);
-                                if (m_cSourceRole.GetTrans().GetComponent<Collider>() != null &&
-                                                m_cSourceRole.GetTrans().GetComponent<Collider>().enabled &&
-                                                m_cSourceRole.GetTrans().gameObject.activeSelf)
-                                {
-                                    Physics.IgnoreCollision(tempballCollider, m_cSourceRole.GetTrans().GetComponent<Collider>());
-                                    foreach (Role item in result)
-                                    {
-                                        Transform tranT = item.GetTrans();
-                                        if (tranT != null)
-                                        {
-                                            Collider roleCollider = tranT.GetComponent<Collider>();
-
-                                            if (roleCollider != null &&
-                                                roleCollider.enabled &&
-                                                item.GetTrans().gameObject.activeSelf)
-                                            {
-                                                Physics.IgnoreCollision(tempballCollider, roleCollider);
-                                            }
-                                        }
-                                    }
-                                }
-
-                            }
-
-                        }
+                        // Runs once all rays of the cast exist. The list holds only rays that were
+                        // actually spawned, so a cast that fired none sets up nothing here.
+                        SetUpCastRays();
 
 
 
@@ -596,12 +534,76 @@
     }
 
     /// <summary>
+    /// Hooks every ray of the current cast to EffCollisionEnter and lets it pass through the
+    /// caster, the caster's allies and the other rays of the cast.
+    /// </summary>
+    private void SetUpCastRays()
+    {
+        if (m_lstNowEffectId.Count == 0)
+        {
+            return;
+        }
+
+        List<Role> allyList = SceneManager.RoleMan.GetAllyRole(m_cSourceRole);
+        // Colliders of the rays handled so far, so each pair of rays is visited once.
+        List<Collider> rayColliderList = new List<Collider>();
+
+        foreach (int rayId in m_lstNowEffectId)
+        {
+            GameObject rayGo = Singleton<ActorManager>.GetInstance().GetObject(rayId);
+            rayGo.GetComponent<EffectRadial>().SetCallBackFun(EffCollisionEnter);
+
+            Collider rayCollider = rayGo.GetComponent<Collider>();
+            if (rayCollider == null)
+            {
+                continue;
+            }
+
+            // The caster and each ally are judged separately, so a caster whose own collider is
+            // switched off does not make its allies block the ray.
+            IgnoreRoleCollision(rayCollider, m_cSourceRole);
+            foreach (Role item in allyList)
+            {
+                IgnoreRoleCollision(rayCollider, item);
+            }
+
+            foreach (Collider otherRay in rayColliderList)
+            {
+                Physics.IgnoreCollision(rayCollider, otherRay);
+            }
+            rayColliderList.Add(rayCollider);
+        }
+    }
+
+    /// <summary>
+    /// Lets a ray pass through one role; a role with no transform, or whose collider is missing,
+    /// disabled or inactive, is skipped.
+    /// </summary>
+    private void IgnoreRoleCollision(Collider rayCollider, Role role)
+    {
+        Transform roleTrans = role.GetTrans();
+        if (roleTrans == null)
+        {
+            return;
+        }
+
+        Collider roleCollider = roleTrans.GetComponent<Collider>();
+        if (roleCollider != null &&
+            roleCollider.enabled &&
+            roleTrans.gameObject.activeSelf)
+        {
+            Physics.IgnoreCollision(rayCollider, roleCollider);
+        }
+    }
+
+    /// <summary>
     /// Called by the ray's EffectRadial on contact with the ray's id; every ray of a cast shares
     /// this handler and the state it writes.
     /// </summary>
     void EffCollisionEnter(int id, GameObject go, ContactPoint[] contactPoints)
     {
-        // Removes the ray first, so a projectile stops at its first contact.
+        // Removes the ray first, so a projectile stops at its first contact. SetUpCastRays has
+        // already exempted the caster, its allies and the other rays of the cast.
         SingletonMono<EffectManager>.GetInstance().Delete(id);
 
         // A contact above the target's origin places the explosion at the target's position, and
